Selecting a network type or resetting the network can leave the SFP+ and SDF port settings needing to be applied again, yet the network node only says so in its documentation. Code that looks after those settings cannot learn that another part of the program has done either.

Let interested code be told after every successful network type write and every successful reset, including which type was written or that it was a reset. It must work with the network object callers already hold. A failed call reports nothing, and programs that do not listen see no difference.

Two operations on the network node affect settings that live elsewhere. NetworkReset sends an event attribute, and its own comment warns that settings changed before the call may be replaced by defaults. The setter of SystemConfigureNetworkType writes the chosen type, and its comment says that settings for the newly selected port may need to be set again afterwards. In both cases the node knows that something is now out of date, and in both cases the knowledge stops at a comment.

That is enough when one piece of code does everything: it writes the type and then writes the port settings. It is not enough when the code that switches the type differs from the code that owns the SFP+ or SDF settings. The second party gets no signal. It can read the type back from time to time, but that costs a query, and it never reveals a reset, nor a write of the type that was already selected.

The parent settings node creates this network node once and hands the same instance out again, so everyone who goes through one settings object shares one network node. That makes the node a good place for a notification: a listener attached here hears about writes made by any other user of the same settings object. A second session to the instrument has its own objects, and writes made there, or on the front panel, stay unheard. I treat that as outside this feature.

The shape I want is an ordinary .NET event, PortSettingsInvalidated, raised after either operation. Its arguments carry SelectedType, a nullable NetworkType, and IsReset, which is true exactly when SelectedType has no value. A reset does not tell the node which type is selected afterwards, so leaving the value empty is more honest than guessing or issuing an extra query for it.

INotifyPropertyChanged is the obvious alternative, since System.ComponentModel is already imported. I decide against it for two reasons. It reports that a property has a new value, while the useful message here is that settings on other nodes need attention. A reset also has no property of its own to name, so I would have to announce SystemConfigureNetworkType without knowing whether it changed. A dedicated event says what is meant in both cases.

How callers reach the event matters as well. They probably hold the node through its existing interface type, and adding a member there would break any other implementation of it, such as a test double. I put the event on a small separate interface, INetworkPortSettingsNotifier, which the class implements as well. A caller casts the object it already has and subscribes. Code that does not cast compiles and runs as it does now.

Order is the part to get right. The raise comes after Core.SetAttributeEnum or Core.SetAttributeEvent returns. If that call throws, the exception leaves the method before the raise, so listeners are not told about a switch that did not go through. Raising before the write would be worse: a listener would reapply settings for a port that is not selected yet, and the write might still fail.

Take a write of some type T with one listener attached. Under the present lines the setter calls Core.SetAttributeEnum with T and returns, and the listener's owner learns nothing. Under the new lines the same call is made with the same arguments, and then the listener runs once with SelectedType equal to T and IsReset false. For NetworkReset the present lines send the event attribute and return. The new ones send it and then run the listener once, with SelectedType null and IsReset true.

Writing the type that is already selected also raises the event. Suppressing it would need a read before each write, which means an additional query and a change in what is sent to the instrument. It would also assume that rewriting the same type leaves the port settings untouched, and nothing in these lines promises that. A superfluous notification costs a listener some repeated settings, whereas a missing one leaves a port configured wrongly.

There is a limit the documentation has to state. The event means that the driver call has returned, not that the new interface is up. The summary of the type property speaks of modifying settings as soon as the new network interface is active, and the node has no means in these lines of knowing when that is. A session that itself runs over the network may well lose its connection around that moment. So the event's remarks tell listeners that the interface may not be active yet, and waiting is left to them.

Listeners run synchronously on the thread that made the call. An exception thrown by a listener therefore reaches the caller of the setter or of NetworkReset even though the instrument has already been written. I leave it that way, because this is how .NET events normally behave and swallowing the exception would hide a failed reapply. A listener that writes SystemConfigureNetworkType from within the handler causes another notification, so it has to guard itself against endless recursion. The raising helper copies the delegate to a local before testing it for null, so unsubscribing on another thread between the test and the call does no harm.

Supporting pieces stay few. EventHandler and EventArgs need the System namespace, so the import joins the existing ones. The summaries of NetworkReset and of the type property each gain a sentence about the notification, since a caller may now run foreign code inside these calls. SelectedType has a private setter, so one listener cannot alter what the next one sees. I keep to plain property and delegate syntax rather than newer shorthand, because I do not know which language version the project builds with.

Tests should pin the order and the content. With a Core that records calls, a type write should show the attribute write first and then exactly one notification, with the node as sender and the written type in SelectedType. A reset should give one notification with IsReset true. When the Core call throws, the count should stay at zero and the exception should come through unchanged. Two writes of the same type should give two notifications, and both operations should work with nobody subscribed. Whether Core can be replaced that way in the existing tests still has to be checked; otherwise a simulated session is probably the route.

@@ -2,6 +2,7 @@
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     
@@ -9,7 +10,7 @@
     /// Network subsystem
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class BeldeToGeneralInstrumentSettingsNetwork : IBeldeToGeneralInstrumentSettingsNetwork, IRepCapValue
+    public class BeldeToGeneralInstrumentSettingsNetwork : IBeldeToGeneralInstrumentSettingsNetwork, IRepCapValue, INetworkPortSettingsNotifier
     {
         /// <summary>Gets the sFP plus.</summary>
         /// <value>The sFP plus.</value>
@@ -38,7 +39,19 @@
         private IBeldeToGeneralInstrumentSettingsNetworkSDF _beldeToGeneralInstrumentSettingsNetworkSDF;
 
         /// <summary>
+        /// Occurs after a network type has been written or the network has been reset, when the
+        /// SFP+ or SDF port settings may have to be applied again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread once the driver call has returned. The network
+        /// interface may not be active yet at that time. Writing the type that is already
+        /// selected is reported as well.
+        /// </remarks>
+        public event EventHandler<NetworkPortSettingsInvalidatedEventArgs> PortSettingsInvalidated;
+
+        /// <summary>
         /// Restarts all network interfaces and applies default settings.
+        /// Raises <see cref="PortSettingsInvalidated"/> afterwards.
         /// <para>SCPI: beldeTo:SYSTem[n]{1}:GINStrument:NETWork:RESet</para>
         /// </summary>
         public void NetworkReset()
@@ -46,6 +59,9 @@
             // Event attribute only; any settings changed before this call may be replaced by
             // defaults.
             Core.SetAttributeEvent(this, (long)Attributes.NETWorkReset);
+
+            // The type selected after a reset is not known here, so none is reported.
+            OnPortSettingsInvalidated(null);
         } // NetworkReset
 
         /// <summary>
@@ -54,7 +70,8 @@
         /// errors, it is likely that most settings are changed at the old network interface
         /// and applied only after applying a new network type definition. In this case, the
         /// new valid network settings need to be modified as soon as the new network
-        /// interface is active.
+        /// interface is active. Each successful write raises
+        /// <see cref="PortSettingsInvalidated"/>.
         /// <para>SCPI: beldeTo:SYSTem[n]{1}:GINStrument:NETWork:SCONfigure:TYPE</para>
         /// </summary>
         public NetworkType SystemConfigureNetworkType
@@ -70,6 +87,9 @@
                 // Per the summary, settings for the newly selected port may need to be set again
                 // after this write.
                 Core.SetAttributeEnum<NetworkType>(this, (long)Attributes.SConfigureNetworkType, value);
+
+                // Raised only after the write, so a failed write reports nothing.
+                OnPortSettingsInvalidated(value);
             }
         } // SystemConfigureNetworkType
 
@@ -127,6 +147,54 @@
             return new BeldeToGeneralInstrumentSettingsNetwork(parent, core);
         } // Create
 
+        /// <summary>Raises the PortSettingsInvalidated event.</summary>
+        /// <param name="selectedType">The type just written, or null after a reset.</param>
+        private void OnPortSettingsInvalidated(NetworkType? selectedType)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler<NetworkPortSettingsInvalidatedEventArgs> handler = PortSettingsInvalidated;
+            if (handler != null)
+            {
+                handler(this, new NetworkPortSettingsInvalidatedEventArgs(selectedType));
+            }
+        } // OnPortSettingsInvalidated
+
         #endregion
     } // BeldeToGeneralInstrumentSettingsNetwork
+
+    /// <summary>
+    /// Implemented by the network node to report that port settings may have to be applied
+    /// again. Cast the network node to this interface to subscribe.
+    /// </summary>
+    public interface INetworkPortSettingsNotifier
+    {
+        /// <summary>
+        /// Occurs after a network type has been written or the network has been reset.
+        /// </summary>
+        event EventHandler<NetworkPortSettingsInvalidatedEventArgs> PortSettingsInvalidated;
+    } // INetworkPortSettingsNotifier
+
+    /// <summary>
+    /// Tells which operation made the network port settings out of date.
+    /// </summary>
+    public class NetworkPortSettingsInvalidatedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="selectedType">The type just written, or null after a reset.</param>
+        public NetworkPortSettingsInvalidatedEventArgs(NetworkType? selectedType)
+        {
+            this.SelectedType = selectedType;
+        } // NetworkPortSettingsInvalidatedEventArgs
+
+        /// <summary>Gets the network type just written.</summary>
+        /// <value>The network type, or null after a reset.</value>
+        public NetworkType? SelectedType { get; private set; }
+
+        /// <summary>Gets whether a network reset was the cause.</summary>
+        /// <value>True after a reset, false after a network type write.</value>
+        public bool IsReset
+        {
+            get { return !SelectedType.HasValue; }
+        } // IsReset
+    } // NetworkPortSettingsInvalidatedEventArgs
 } // VelreFen.BeldeTo
